The combined bounds we compute for a CAD model are always a box along the world axes. As soon as the model is turned, that box grows and no longer describes the model, so anything sized from it, such as an outline, a footprint or a fit check, comes out too large.

Callers should be able to ask for the same combined box measured along the axes of a transform they choose, typically the model's own root, so that its size stays constant as the model turns. Callers that ask for bounds as they do today must keep getting the same world-axis result.

RendererBounds walks the renderers under a transform, keeps those on the CADModel layer, and merges their renderer.bounds into one Bounds. In Unity, renderer.bounds is an axis-aligned box in world space, so the merged result is too. That suits framing a camera or testing whether two things are roughly near each other, but it is not a description of the model itself, because it depends on how the model happens to be turned.

A concrete case shows the size of the error. Take a model root holding a single part whose mesh is 2 by 1 by 1, and turn the root 45 degrees about the vertical axis. The part's half sizes of 1 and 0.5 project onto world X as roughly 0.707 plus 0.354, and the same onto world Z. The present lines therefore return a box of about 2.121 by 1 by 2.121. The footprint reads 4.5 square units where the part covers 2, and nothing about the part has changed except its heading.

A caller cannot recover from this afterwards. Once the world box has been taken, the orientation is gone, and turning that box back by 45 degrees only makes a larger one: 3 by 1 by 3 for the same part. The measurement has to be made in the desired axes before anything is merged, which means the work belongs here, in the loop that visits each renderer, and not in the code that receives the result.

So I want an overload of RendererBounds that takes a reference transform. Each matching renderer contributes a box expressed in that transform's local space, and the merge then proceeds exactly as it does now. For the example above, passing the root as the reference gives 2 by 1 by 1 at any heading, with the centre at the part's place relative to the root. If the root sits at (10, 0, 0) and the part at its origin, the world call reports a centre of (10, 0, 0) and the new one reports (0, 0, 0).

The one-argument form has to stay as it is for its callers, so it keeps its signature and passes a null reference to the overload. With no reference, each renderer contributes renderer.bounds untouched, in the same order, through the same seed-then-encapsulate steps, so the world result is the same value as before. Keeping a single loop also means the layer rule and the empty result are stated once, and the two forms cannot drift apart on which renderers they count.

One alternative is to rotate the model to identity, read the world bounds and rotate it back. That is short, but it writes to the transforms of a live model in the middle of a query, and it probably disturbs anything that watches those transforms for changes. A bounds query should not move things, so I prefer to do the arithmetic with matrices.

Another alternative is Renderer.localBounds, which would make this simpler, but it only exists in newer Unity releases and I do not know which release the project builds with. Going through MeshFilter.sharedMesh.bounds for ordinary mesh renderers, and SkinnedMeshRenderer.localBounds for skinned ones, relies on members that have been there for a long time. Skinned bounds are relative to the root bone when one is set, so that case has to choose its frame accordingly.

I also considered transforming every mesh vertex, which would give the tightest box possible. It needs meshes that are readable at run time and costs time in proportion to the vertex count, which for CAD parts is probably high. Transforming the eight corners of each mesh's box is constant work per renderer. The price is that a part which is itself turned relative to the reference may yield a slightly loose box. It never yields one that is too small, because the corners enclose everything inside them.

Static batching is a trap worth handling. When a renderer belongs to a static batch, its mesh filter points at a combined mesh whose bounds cover other objects as well, so reading them would inflate the result badly. Those renderers, and kinds that have no mesh such as lines and particles, fall back to taking the world box and carrying its corners into the reference space. That is the loose answer computed earlier, 3 by 1 by 3 for the turned part, but it still contains the renderer and is the best that can be had without the part's own mesh.

The units need to be clear to callers. The result is in the reference transform's local units, so its scale is divided out along with its rotation and position. If a root is scaled by 0.001 and a part under it has a mesh 2000 by 1000 by 1000, the world box at zero rotation is 2 by 1 by 1, while the box in root space is 2000 by 1000 by 1000. That is what one wants when parenting an outline under the root, and a caller who needs world lengths can multiply by the root's scale. I will say so in a comment beside the overload.

The empty case carries over without special treatment. If the layer name is unknown, or no active renderer sits on that layer, nothing is merged and the default Bounds comes back, with zero centre and zero size. In the reference form that zero centre means the reference's origin and not the world origin, which deserves a line in the existing comment. Inactive renderers are still skipped in both forms, since both use the same GetComponentsInChildren call.

Passing a reference that has been destroyed also compares equal to null in Unity, so it silently yields the world box. I accept that, because null already has to mean world axes for the one-argument form, and documenting it is better than inventing a second meaning. The corner helper seeds its box with the transformed centre before adding the corners. The centre lies inside the corner hull, so it never enlarges the box, and it spares a first-iteration flag.

Tests should pin down the invariant first: build a root with a cube child on the CADModel layer, measure it with the root as reference at several rotations, and expect the same size within a small tolerance. A second test compares the one-argument call with the renderer's own bounds to confirm that the world result holds. With two children offset from each other, the reference form should enclose both, and with an identity reference it should agree with the world form.

Two further cases are worth checking: a scaled root, to fix the units, and a renderer without a mesh, to confirm that the fallback encloses its world box. The comment at the top of the source describes the bounds helper too, so it should mention both kinds of axes. Nothing else needs to move, and existing callers probably need no attention, although any that size an outline or a footprint from the world box are candidates for switching to the new form later.

@@ -1,5 +1,6 @@
 /*
- * Transform extension helpers: recursive name search, combined bounds of CADModel-layer renderers,
+ * Transform extension helpers: recursive name search, combined bounds of CADModel-layer renderers
+ * (along the world axes or along the axes of a chosen transform),
  * removing and deactivating children, counting active children, and resolving a model's unit
  * scale. The scale is resolved from the main assembly first, then from the nearest enclosing
  * layout model instance that has a CAD file, then from a millimetre fallback.
@@ -35,29 +36,70 @@
 
 		public static Bounds RendererBounds(this Transform transform)
 		{
+			// Without a reference transform the box is aligned to the world axes.
+			return transform.RendererBounds(null);
+		}
+
+		// Combined bounds measured in the local space of the given transform. Passing the model's
+		// own root gives a box that does not grow when the model is rotated. Centre and size are in
+		// the local units of that transform, so its scale is divided out as well. A null space
+		// means world space.
+		public static Bounds RendererBounds(this Transform transform, Transform space)
+		{
 			Bounds result = default(Bounds);
 			bool isFirst = true;
 			// If the layer name is unknown or no active renderer is on it, the default Bounds
-			// (zero centre and size) is returned.
+			// (zero centre and size) is returned. With a reference space, that zero centre is the
+			// origin of the space and not the world origin.
 			int cadModelLayer = LayerMask.NameToLayer("CADModel");
 			foreach (Renderer renderer in transform.GetComponentsInChildren<Renderer>())
 			{
 				if (renderer.gameObject.layer == cadModelLayer)
 				{
+					// Each box is converted before merging. Converting the merged world box instead
+					// would only enlarge it further.
+					Bounds rendererBounds = space == null ? renderer.bounds : GetBoundsInSpace(renderer, space);
 					if (isFirst)
 					{
 						// The first bounds seeds the result, so the origin is not pulled into the
 						// encapsulation.
-						result = renderer.bounds;
+						result = rendererBounds;
 						isFirst = false;
 					}
 					else
 					{
-						result.Encapsulate(renderer.bounds);
+						result.Encapsulate(rendererBounds);
 					}
 				}
 			}
 			return result;
+		}
+
+		private static Bounds GetBoundsInSpace(Renderer renderer, Transform space)
+		{
+			Matrix4x4 worldToSpace = space.worldToLocalMatrix;
+
+			SkinnedMeshRenderer skinned = renderer as SkinnedMeshRenderer;
+			if (skinned != null)
+			{
+				// Skinned bounds are relative to the root bone when there is one.
+				Transform frame = skinned.rootBone != null ? skinned.rootBone : skinned.transform;
+				return TransformBounds(worldToSpace * frame.localToWorldMatrix, skinned.localBounds);
+			}
+
+			// A statically batched renderer shares a combined mesh whose bounds also cover other
+			// objects, so its mesh cannot be used here.
+			if (renderer is MeshRenderer && !renderer.isPartOfStaticBatch)
+			{
+				MeshFilter meshFilter = renderer.GetComponent<MeshFilter>();
+				if (meshFilter != null && meshFilter.sharedMesh != null)
+				{
+					return TransformBounds(worldToSpace * renderer.transform.localToWorldMatrix, meshFilter.sharedMesh.bounds);
+				}
+			}
+
+			// No usable mesh: convert the world box. This is looser, but still encloses the renderer.
+			return TransformBounds(worldToSpace, renderer.bounds);
 		}
 
 		public static void RemoveContents(this Transform container)
@@ -127,5 +169,22 @@
 
 			return 0.001f; // millimeter is default fallback scale
 		}
+
+		private static Bounds TransformBounds(Matrix4x4 matrix, Bounds bounds)
+		{
+			// The centre always lies within the transformed corners, so it is a safe seed.
+			Bounds result = new Bounds(matrix.MultiplyPoint3x4(bounds.center), Vector3.zero);
+			Vector3 extents = bounds.extents;
+			for (int i = 0; i < 8; i++)
+			{
+				// The three low bits of the index select the side of the box on each axis.
+				Vector3 offset = new Vector3(
+					(i & 1) == 0 ? -extents.x : extents.x,
+					(i & 2) == 0 ? -extents.y : extents.y,
+					(i & 4) == 0 ? -extents.z : extents.z);
+				result.Encapsulate(matrix.MultiplyPoint3x4(bounds.center + offset));
+			}
+			return result;
+		}
 	}
 }
